Writing a frame to the ffmpeg pipe holds the exporting thread until ffmpeg has taken every byte, so board video export moves at the encoder's pace and stalls whenever it falls behind. Handing over a frame should return at once as long as only a few frames are waiting, with memory use kept bounded. Frames must still arrive in order, and closing must deliver all of them before the video is finished. Callers should know that a broken pipe may now show up at a later write or at close, and that a frame's array must stay untouched once handed over.

Today Write does its work on the thread that calls it. It passes the whole array to the BaseStream of ffmpeg's standard input and returns true only when that call comes back. A pipe holds little, so for anything larger the call lasts until ffmpeg has read nearly all of the frame. Whenever the encoder is busy, the caller sits in that Write. The board exporter calls it straight after grabbing a texture, probably on the main thread, so capture and encoding take turns instead of overlapping.

The sizes make this matter. With raw frames in RGB24, a 1920 by 1080 picture is 1920 × 1080 × 3 = 6,220,800 bytes, and all of it has to go through the pipe before the next frame can be prepared. JPEG frames are smaller, but they too wait whenever ffmpeg is slow to read.

I want one writer thread per pipe, fed by a bounded queue. The constructor starts it right after the process starts, Write only adds the array to the queue, and the thread does the blocking stream call. One consumer on a first-in, first-out collection keeps the frames in the order they were handed over, which a raw or image stream depends on. Starting an asynchronous stream write per frame would be shorter, but it needs its own care to keep writes from overlapping and its own limit on how many are pending. BlockingCollection brings the order, the limit and the end-of-input signal together.

The limit is necessary because an encoder that is slower than capture over a long export would otherwise let memory grow without end. I settle on eight frames. In the 1920 by 1080 raw case that is 49,766,400 bytes waiting, plus the one the writer has in hand. When the queue is full, Write waits for a free place, so a steadily slow encoder still sets the pace, but short hiccups no longer reach the caller. I count frames rather than bytes because it keeps the code plain, and JPEG input simply stays well below that figure.

Failure handling needs the most thought. At present an IOException is caught inside Write, which logs it, clears success and returns false for that very frame. With the writer thread the error arises elsewhere, so the thread only stores the message in a volatile field, and the calling side turns it into the log line and success = false. That keeps success and LogUtils on the caller's thread, which is safer because I have not checked whether the logger tolerates other threads. The thread catches every exception, not just IOException, since one that escapes there could take the application down. One side effect is that a null array, which now throws from Write, becomes a pipe failure instead; neither of the exporter's two calls should be handing one over.

The other danger is a deadlock. If the writer stopped at the first error, a caller waiting on a full queue would wait forever. So after an error the thread keeps taking frames out and discards them until the queue is marked complete. Suppose ffmpeg quits while frame 20 is being written. Under the present code Write for frame 20 returns false. With the queue, that call has already returned true, a few more may do so as well, and the first Write that begins after the error is stored logs it and returns false. From then on success is false and every further call returns false without queuing anything.

Close has to take its part in this. It marks the queue complete, joins the writer so that every waiting frame has gone through, and checks for a stored error before it closes standard input. Closing the input earlier would cut off the tail of the video. If the pipe breaks on the very last frame, no further Write exists to report it; today that Write returns false, while now Close logs it and clears success. The exporter reads success and takes the length from Close, so its final verdict still covers this case. When the process never started, m_Process is null and the whole block is skipped, so the missing thread is never joined.

Because the array is queued and not copied, the caller must not reuse it. The two existing calls pass the results of GetRawTextureData and EncodeToJPG, which are fresh arrays each time, so a copy would only cost memory; I put the rule in the summary of Write instead. The thread is a background thread, so an export that is abandoned without Close does not keep the application alive.

A test should feed a known run of small frames through a real ffmpeg and check that the finished video has the same number in the same order, including a run longer than eight. A second should end the process midway and check that Write returns false before long, that Close returns 0 and that neither call hangs. A third should break the pipe after the last Write and check that success is false once Close returns.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// An ffmpeg process that encodes the frames written to its standard input into a video file.
@@ -17,6 +19,12 @@
 
     string m_Path;
     Process m_Process;
+
+    // Raw frames are large, so only a few may wait for ffmpeg.
+    const int MaxQueuedFrames = 8;
+    readonly BlockingCollection<byte[]> m_Frames = new BlockingCollection<byte[]>(MaxQueuedFrames);
+    Thread m_Writer;
+    volatile string m_PipeError;
 
     /// <summary>
     /// raw: frames are RGB24 rows, bottom row first (a texture's raw data); otherwise each frame is
@@ -37,6 +45,9 @@
         try
         {
             m_Process = Process.Start(startInfo);
+            m_Writer = new Thread(WriteQueuedFrames);
+            m_Writer.IsBackground = true;
+            m_Writer.Start();
             success = true;
         }
         catch (Exception e)
@@ -45,30 +56,58 @@
         }
     }
 
+    /// <summary>
+    /// Queues a frame for ffmpeg; waits only while the queue is full. The array must not be changed
+    /// afterwards. A broken pipe is reported by a later Write or by Close.
+    /// </summary>
     public bool Write(byte[] frame)
     {
+        CheckPipe();
         if (!success)
             return false;
-        try
+        m_Frames.Add(frame);
+        return true;
+    }
+
+    void CheckPipe()
+    {
+        if (success && m_PipeError != null)
         {
-            m_Process.StandardInput.BaseStream.Write(frame, 0, frame.Length);
-            return true;
+            LogUtils.Log("FFmpeg pipe closed: " + m_PipeError, false);
+            success = false;
         }
-        catch (IOException e)
+    }
+
+    // Runs on the writer thread until Close completes the queue.
+    void WriteQueuedFrames()
+    {
+        foreach (byte[] frame in m_Frames.GetConsumingEnumerable())
         {
-            LogUtils.Log("FFmpeg pipe closed: " + e.Message, false);
-            success = false;
-            return false;
+            // after an error keep emptying the queue, so that Write never waits on a dead pipe
+            if (m_PipeError != null)
+                continue;
+            try
+            {
+                m_Process.StandardInput.BaseStream.Write(frame, 0, frame.Length);
+            }
+            catch (Exception e)
+            {
+                m_PipeError = e.Message;
+            }
         }
     }
 
     /// <summary>
-    /// Ends the input and waits for ffmpeg. Returns the size of the video written (0 when none).
+    /// Writes the frames still queued, ends the input and waits for ffmpeg. Returns the size of the
+    /// video written (0 when none).
     /// </summary>
     public long Close()
     {
         if (m_Process != null)
         {
+            m_Frames.CompleteAdding();
+            m_Writer.Join();
+            CheckPipe();
             try
             {
                 m_Process.StandardInput.Close();
